The three extension shapes for certificate requests (extended key usage, key usage and subject alternative name) cannot read the JSON they write. A critical flag of false is left out when writing, yet reading fails when the flag is missing, so any non-critical extension breaks on the way back in. A missing flag should be read as not critical, and after reading, the flag should always match the JSON, even when filling an existing object. An explicit null must still be refused. Written JSON, including property order, must stay as it is. The rule should be stated once, not three times.

The three extension classes each declare their own Critical property with the same attribute: the JSON name critical, Required.Always and DefaultValueHandling.Ignore. Those two settings disagree with each other. Ignore makes the serializer skip the property when its value is the default, which for a bool is false. Always makes the deserializer throw when the property is absent. So the classes write a document that they then refuse to read.

The comments admit this. The one on ExtendedKeyUsageDto says that a false value is left out of written JSON and that a missing value still fails when reading, and the one on KeyUsageDto repeats it in other words. SubjectAlternativeNameDto carries the same attribute with no comment at all. It is documented behaviour, but I see no use in it: false is the ordinary state of the flag, and it is precisely the state that does not survive.

A concrete case shows it. Take an ExtendedKeyUsageDto built with critical false and a list holding only 1.3.6.1.5.5.7.3.1. Today it serializes to {"oid":["1.3.6.1.5.5.7.3.1"]}. Deserializing that same text into ExtendedKeyUsageDto throws a JsonSerializationException, because the required property critical is not found. Under the new declaration the text written is identical, and reading it gives Critical false and an Oids list with that one entry.

The true case already works and has to keep working. A KeyUsageDto with critical true and the values 0 and 5 is written as {"critical":true,"keyUseVals":[0,5]}, and reading that back gives true and the two values, both now and afterwards. Only the absent flag changes from an exception to a value.

There are two ways to make the sides agree: write false explicitly, or accept its absence. Writing false would change the request body that goes out, and whatever receives it may depend on the present form, so I rule that out. Accepting absence touches reading only. It also matches the certificate format itself, where an extension's critical field defaults to false and is normally left out when it has that value.

For the reading side I want DisallowNull and not Default as the Required setting. An absent flag has an obvious meaning, but a critical of null does not; it is a malformed document. Under Always a null is rejected today, and DisallowNull keeps it rejected while letting the property be missing. The exact message may differ, but the outcome is still an exception.

For default handling I choose IgnoreAndPopulate over plain Ignore. On writing the two behave the same, so false is still skipped. On reading they differ in a way that matters once absence is legal. With plain Ignore the deserializer also skips an incoming value that equals the default, and it leaves a missing property alone. If someone populates an existing object whose Critical is true from JSON that says false, or says nothing, the object would stay true. With the populate half, a missing flag sets false and an explicit false is assigned.

That populate case is a small change of its own. Today an explicit false read into an instance already holding true is ignored. Afterwards the instance ends up false, which is what the document says. For a freshly created object there is no difference, because its bool starts as false anyway.

I could fix this by changing the same attribute three times. I would rather not, because the three copies are how the contradiction came to be repeated, and the next adjustment would have to be made in triplicate again. The classes really do share one concept, an extension that carries a critical flag, so a small abstract base, CriticalExtensionDto, can own the property, its JSON settings and the explanation. The lists stay in the derived classes, since their element types and JSON names differ: oid, keyUseVals and generalName.

Going further, to a generic base that also owns the list, does not pay off. The list property would need a different JSON name per derived class, which means overriding or a custom contract, and callers reach the lists through three different property names that have to remain. The flag is the only part that is truly identical.

Moving a property into a base class has one trap, which is order. Critical is declared before the list in every class today and so comes first in the output. An inherited member can land after the members of the derived class. The serializer treats a property with no explicit order as -1, so giving Critical an Order of -2 places it ahead of the list regardless. JSON objects are unordered in principle, but the written text should not shift just because the declaration moved.

For callers nothing changes in source. Critical stays a public read-write bool reachable on each type, and both public constructors of each class keep their parameters; the ones taking a flag simply hand it to the base. EscAddCertRequestReq exposes an ExtendedKeyUsageDto property, and that type keeps its name and its place in the namespace. The base is abstract with protected constructors, so nobody can create a bare flag with no extension around it. The deserializer still goes through the public parameterless constructors of the concrete classes.

The comments have to follow. The two that describe a missing flag as a failure become false and go away with the properties they sit on, and the base states the rule instead. The class summaries for extended key usage and key usage say the shape is written as a critical flag plus a list, which is only so when the flag is true, so I word them to say when the flag appears, and do the same for subject alternative names. The header gains a short paragraph on the same point.

Tests should pin the round trip for all three classes with the flag false and with it true, and compare the written text exactly so that both the omission of false and the position of critical are held. One test should feed critical as null and expect an exception. Another should leave out the list and expect one too, since the list properties keep Required.Always. The last should populate an instance whose Critical is true, once from JSON with an explicit false and once from JSON without the flag, and expect false both times.

@@ -3,6 +3,10 @@
  * names and subject name parts. The parameterless constructors start every list empty, so a new
  * instance never carries a null list. The other constructors store the list they are given as the
  * same reference.
+ *
+ * The three certificate extensions (extended key usage, key usage and subject alternative names)
+ * share their critical flag through CriticalExtensionDto. A false flag is left out of written JSON,
+ * and a flag that is missing from JSON is read as false, so each shape can read what it writes.
  */
 using TelviLix.Http;
 using System;
@@ -11,10 +15,41 @@
 namespace TelviLix.Services.Esc.Operations.CertRequest
 {
     /// <summary>
-    /// Extended key usage is written as a critical flag plus a list of OIDs.
+    /// The part that all certificate extensions have in common: the critical flag. The derived
+    /// classes add the content of the extension under their own JSON names.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
-    public class ExtendedKeyUsageDto
+    public abstract class CriticalExtensionDto
+    {
+        protected CriticalExtensionDto()
+        {
+        }
+
+        protected CriticalExtensionDto(bool critical)
+        {
+            Critical = critical;
+        }
+
+        /// <summary>
+        /// An extension is not critical unless it says so. A false value is therefore left out of
+        /// written JSON, and a missing value is read as false. An explicit null is still an error.
+        /// </summary>
+        /// <remarks>
+        /// IgnoreAndPopulate also resets the flag when JSON is read into an existing instance, so
+        /// an earlier true does not survive JSON that has false or no flag at all.
+        /// Properties without an order count as -1, so Order = -2 keeps the flag in front of the
+        /// properties of the derived classes.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("critical", Order = -2, Required = Newtonsoft.Json.Required.DisallowNull, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.IgnoreAndPopulate)]
+        public bool Critical { get; set; }
+    }
+
+    /// <summary>
+    /// Extended key usage is written as a list of OIDs, with the critical flag in front of it only
+    /// when the flag is true.
+    /// </summary>
+    [Newtonsoft.Json.JsonObject]
+    public class ExtendedKeyUsageDto : CriticalExtensionDto
     {
         public ExtendedKeyUsageDto()
         {
@@ -22,17 +57,10 @@
         }
 
         public ExtendedKeyUsageDto(bool critical, List<string> oids)
+            : base(critical)
         {
-            Critical = critical;
             Oids = oids;
         }
-
-        /// <summary>
-        /// Because of DefaultValueHandling.Ignore, a false value is left out of written JSON.
-        /// Required.Always still makes a missing value fail when reading.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("critical", Required = Newtonsoft.Json.Required.Always, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        public bool Critical { get; set; }
 
         /// <summary>
         /// The JSON name oid holds the whole Oids list.
@@ -41,10 +69,11 @@
         public List<string> Oids { get; set; }
     }
     /// <summary>
-    /// Key usage is written as a critical flag plus a list of integer usage values.
+    /// Key usage is written as a list of integer usage values, with the critical flag in front of it
+    /// only when the flag is true.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
-    public class KeyUsageDto
+    public class KeyUsageDto : CriticalExtensionDto
     {
         public KeyUsageDto()
         {
@@ -52,28 +81,21 @@
         }
 
         public KeyUsageDto(bool critical, List<int> keyUseVals)
+            : base(critical)
         {
-            Critical = critical;
             KeyUseVals = keyUseVals;
         }
-
-        /// <summary>
-        /// As in ExtendedKeyUsageDto, false is omitted when writing but the field is required when
-        /// reading.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("critical", Required = Newtonsoft.Json.Required.Always, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        public bool Critical { get; set; }
 
         [Newtonsoft.Json.JsonProperty("keyUseVals", Required = Newtonsoft.Json.Required.Always)]
         public List<int> KeyUseVals { get; set; }
     }
 
     /// <summary>
-    /// Holds the critical flag and the list of general names; the list starts empty when no list is
-    /// supplied.
+    /// Subject alternative names are written as a list of general names, with the critical flag in
+    /// front of it only when the flag is true. The list starts empty when no list is supplied.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
-    public class SubjectAlternativeNameDto
+    public class SubjectAlternativeNameDto : CriticalExtensionDto
     {
         public SubjectAlternativeNameDto()
         {
@@ -81,13 +103,10 @@
         }
 
         public SubjectAlternativeNameDto(bool critical, List<GeneralNameDto> generalName)
+            : base(critical)
         {
-            Critical = critical;
             GeneralName = generalName;
         }
-
-        [Newtonsoft.Json.JsonProperty("critical", Required = Newtonsoft.Json.Required.Always, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        public bool Critical { get; set; }
 
         [Newtonsoft.Json.JsonProperty("generalName", Required = Newtonsoft.Json.Required.Always)]
         public List<GeneralNameDto> GeneralName { get; set; }
